An occupancy standard's additional lighting allowances are indexed by LightingAddAllowance, but the table is sized by how many allowances there are. If the enum has a gap or does not start at zero, a valid allowance falls outside it. Every defined allowance should be addressable on a new standard.

AddLtgAllowance is documented as indexed by LightingAddAllowance, so the position of an allowance is the numeric value of its enum member. The initializer, however, allocates Enum.GetValues(...).Length elements, which is the number of members. Those two agree only while the members run 0, 1, 2 and so on without a hole. Nothing in OccStd enforces that, and I still have to check how the enum is numbered today. If it is contiguous the fault is latent, and it surfaces as soon as retiring a member or giving one an explicit value leaves a value at or above the member count.

Take members valued 0, 1, 2 and 5. At present the array has four elements, so reading or writing index 5 throws IndexOutOfRangeException, although 5 is a defined allowance. Sized from the highest value, the array has six elements; index 5 works and the unused slots 3 and 4 stay at zero. Members numbered 1, 2, 3 fail the same way now, with three elements and a highest index of 3, and get four elements afterwards. With 0, 1, 2 the length is three both before and after.

I considered mapping each member to its ordinal position, or using a dictionary, but either would change what callers index with or the type of a public property on a serializable class. Keeping a double[] and correcting only its length leaves both alone. The calculation goes in a private static method, so it adds no instance state to OccStd. It starts from the member count and only grows, because two names sharing one value would otherwise make the array shorter than it is today.

The setter stays a plain auto-property, so an array assigned from elsewhere keeps whatever length it was given; only the default is corrected. Code that loops over the array's length would see extra zero entries if the enum has gaps, which is harmless for a sum. A test should create an OccStd and read AddLtgAllowance at the integer value of every LightingAddAllowance member, expecting zero and no exception. That check keeps its worth if the enum is renumbered later.

@@ -26,6 +26,21 @@
 	{
 		public OccStd(string name) : base(name) { }
 
+		/// <summary>
+		/// Number of slots needed to index an array by LightingAddAllowance. This follows the
+		/// highest enum value, not just the member count, as the values may have gaps.
+		/// </summary>
+		private static int LtgAllowanceSlots()
+		{
+			Array allowances = Enum.GetValues(typeof(LightingAddAllowance));
+			int slots = allowances.Length;
+			foreach (LightingAddAllowance a in allowances)
+			{
+				slots = Math.Max(slots, (int)a + 1);
+			}
+			return slots;
+		}
+
 		public OccClass OccClass { get; set; }
 		/// <summary>ft² per occupant.</summary>
 		public Value Density { get; set; } = new Value(AppUnits.UnitType.SQFTPEROCC, 0);
@@ -40,8 +55,10 @@
 		public Value SummerDesign { get; set; } = new Value(AppUnits.UnitType.DEGREESF, 75);
 		/// <summary>Allowed lighting power density, W/ft².</summary>
 		public Value LPD { get; set; } = new Value(AppUnits.UnitType.WATTSPERSQFT, 0);
-		/// <summary>Additional lighting allowances (W/ft² or W/ft of task), indexed by LightingAddAllowance.</summary>
-		public double[] AddLtgAllowance { get; set; } = new double[Enum.GetValues(typeof(LightingAddAllowance)).Length];
+		/// <summary>
+		/// Additional lighting allowances (W/ft² or W/ft of task), indexed by LightingAddAllowance.
+		/// </summary>
+		public double[] AddLtgAllowance { get; set; } = new double[LtgAllowanceSlots()];
 		public ScheduleSet SchedStd { get; set; }
 		public List<VentStd> VentStds { get; set; } = new List<VentStd>();
 	}
